The property declarations on the concrete section, slab and column-state interfaces are hard to read and review. Every property packs the dispatch ID, the accessor attributes and the marshaling onto a single line, and each attribute is spelled with its full `System.Runtime` namespace. The result is lines hundreds of characters long where the getter and setter cannot be compared at a glance. I want these declarations shortened so the accessor attributes can be read and checked against each other. The emitted COM metadata, the accessor order and the public names must stay exactly as they are.

Each property in these interfaces is written as one line. The property carries a `DispIdAttribute`. Each accessor repeats that ID and adds `MethodImplAttribute(MethodImplOptions.InternalCall)`. A setter also adds `[param: InAttribute()]`, and for the string labels it adds `MarshalAsAttribute(UnmanagedType.BStr)` on both sides. Every one of those is spelled as `System.Runtime.InteropServices.` or `System.Runtime.CompilerServices.`, and `MethodImplOptions` gets the namespace a second time inside the same attribute. On `strLabel` the namespace prefixes take up most of the line. Comparing the getter's attributes with the setter's means scrolling far to the right.

The methods in the file do not have this problem to the same degree, because each of their attributes sits on its own line. The properties are where the repeated namespaces hurt. There are seventeen property lines in all: `lSlendernessReductionFactor`, twelve on `IConcSectProp` and four on `IConcSlabProp`.

My approach is to bring the two namespaces into scope once, with `using System.Runtime.CompilerServices;` and `using System.Runtime.InteropServices;` at the top of the `SelteDex` namespace block. Every property line then drops its prefixes. Each property-level `DispIdAttribute` line is shortened the same way, so a property and its accessors read consistently.

Keeping the directives inside the namespace block also settles name lookup. C# looks in `SelteDex` itself first and only then in those using directives. Any `SelteDex` type that happened to share a name with an interop attribute would therefore shadow it rather than cause an ambiguity. There is probably no such type, and the compiler would report any clash anyway.

I keep the shortened names in the file's own spelling: `DispIdAttribute(5)`, `InAttribute()` and `MarshalAsAttribute(UnmanagedType.BStr)`, with the `Attribute` suffix and the empty parentheses, and no shorthand like `[DispId(5)]`. The only thing that goes away is the namespace qualification. Every property also stays on one line with the same layout as before: braces, accessor order, and `get;` before `set;`. The declaration shape that the vtable comments describe is unchanged.

I considered three alternatives the code invites. The first is using-aliases with invented short names. That would add names nobody else knows. The second is dropping the accessor-level `DispIdAttribute`, since it repeats the property-level ID. That one is tempting as pure de-duplication, but it changes what reflection reports on `get_dDepth` and `set_dDepth`, and code that reads dispatch IDs through reflection probably depends on those attributes being there. The third is splitting each accessor onto its own line. That roughly quadruples the number of lines for the same information and moves away from the one-property-one-line shape the file uses.

What matters most here is that nothing observable changes. Attribute names are resolved at compile time. `DispIdAttribute` inside the namespace block binds to the same `System.Runtime.InteropServices.DispIdAttribute` type the fully qualified spelling named, so the emitted custom attributes are byte-for-byte the same kind, with the same constructor arguments. `MethodImplOptions.InternalCall` is the same enum value, so the accessors keep their runtime-implemented flag. Member order is untouched, so the COM slots do not move.

As an example, take `IConcSectProp.dDepth`. Today `get_dDepth` has `DispIdAttribute` with value 5 and the InternalCall implementation flag. `set_dDepth` has the same two plus `InAttribute` on its value parameter. After the shortening, reflection over the compiled interface returns exactly those attributes with exactly those values. For `IConcSlabProp.strLabel`, the getter's return still carries `MarshalAs` with `UnmanagedType.BStr`, and the setter's parameter still carries both `In` and `MarshalAs(BStr)`. The dispatch ID stays 2 on the property and on both accessors.

Other code in the program reflects over these interfaces. One check expects `GetLatColGravForceSource` on `IConcColModState2` to render its parameter as `ref Int32 plLatMemGravForceSource`. Another expects `IConcSlabProps` `Add`, `GetAt` and `Get` to report dispatch IDs 1, 3 and 4. I do not touch those methods, and the new using directives change nothing about how their attributes are emitted, so both checks keep getting the same values.

The doc comments next to the properties stay accurate. The `lSlendernessReductionFactor` comment says getter and setter share dispatch ID 13 and take two consecutive slots, getter first, and both facts still hold. The `dDepth` comment about getter-then-setter slots still holds. The summary on `IConcSectProp` says every accessor has its own slot in declaration order, which is still true. I leave the property comments themselves in place, and the file header says nothing about attribute spelling, so it needs no mending.

One wrinkle is uniqueness. The `lUID` declaration on `IConcSectProp` is character-for-character identical to the one on `IConcSlabProp`, so I handle each in the context of the properties that follow it. The property-level `DispIdAttribute(13)` line also appears on two methods, and I only shorten the one above `lSlendernessReductionFactor`. Method declarations keep their fully qualified attributes for now, since they are already one attribute per line and readable as they stand.

A test should pin down that the shortening is invisible at runtime. For each shortened property it would check several things: both accessors carry `DispIdAttribute` with the same value as the property, and the accessors report `MethodImplAttributes.InternalCall`. It would also check that `set_` value parameters are marked `In`, and that `strLabel` on both item interfaces has `MarshalAs` BStr on the getter return and the setter parameter. `Marshal.GetComSlotForMethodInfo` should report the getter of `dDepth`, `dThickness` and `lSlendernessReductionFactor` exactly one slot before its setter. That last assertion guards the vtable ordering the comments insist on.

@@ -9,6 +9,9 @@
  */
 namespace SelteDex
 {
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+
     /// <summary>
     /// The runtime never creates this type itself: a COM object obtained elsewhere is cast to it,
     /// and the cast calls QueryInterface with this Guid, so the Guid must match the COM object's
@@ -341,8 +344,8 @@
         /// property-get or property-put flag. In the vtable they take two consecutive slots at the
         /// end of the interface, getter first.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(13)]
-        int lSlendernessReductionFactor {[System.Runtime.InteropServices.DispIdAttribute(13)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(13)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(13)]
+        int lSlendernessReductionFactor {[DispIdAttribute(13)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(13)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
     }
 
     /// <summary>
@@ -467,79 +470,79 @@
         /// <summary>
         /// The ID has no setter, so this interface cannot change it.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        int lUID {[System.Runtime.InteropServices.DispIdAttribute(1)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;}
+        [DispIdAttribute(1)]
+        int lUID {[DispIdAttribute(1)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;}
 
         /// <summary>
         /// The shape has no setter, so only creation through the collection's Add methods
         /// determines it here.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        ECONC_OTHER_SEC eShape {[System.Runtime.InteropServices.DispIdAttribute(2)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;}
+        [DispIdAttribute(2)]
+        ECONC_OTHER_SEC eShape {[DispIdAttribute(2)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;}
 
         /// <summary>
         /// The member type is get-only, like eShape.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        EUniqueMemberTypeID eMemType {[System.Runtime.InteropServices.DispIdAttribute(3)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;}
+        [DispIdAttribute(3)]
+        EUniqueMemberTypeID eMemType {[DispIdAttribute(3)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;}
 
         /// <summary>
         /// The label is marshaled as a BSTR in both directions. Each read returns a new managed
         /// string, so changing the label later does not affect a string already read.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        string strLabel {[System.Runtime.InteropServices.DispIdAttribute(4)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]get;[System.Runtime.InteropServices.DispIdAttribute(4)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()][param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]set;}
+        [DispIdAttribute(4)]
+        string strLabel {[DispIdAttribute(4)][MethodImplAttribute(MethodImplOptions.InternalCall)][return: MarshalAsAttribute(UnmanagedType.BStr)]get;[DispIdAttribute(4)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()][param: MarshalAsAttribute(UnmanagedType.BStr)]set;}
 
         /// <summary>
         /// Like the other double properties, the depth shares one dispatch ID between its getter
         /// and setter and uses two consecutive vtable slots, getter then setter.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        double dDepth {[System.Runtime.InteropServices.DispIdAttribute(5)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(5)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(5)]
+        double dDepth {[DispIdAttribute(5)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(5)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
 
         /// <summary>
         /// The web width matches the dWebWidth argument that AddTee and AddRect take.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
-        double dWebWidth {[System.Runtime.InteropServices.DispIdAttribute(6)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(6)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(6)]
+        double dWebWidth {[DispIdAttribute(6)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(6)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
 
         /// <summary>
         /// The diameter matches the single dimension AddRound takes.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
-        double dDiameter {[System.Runtime.InteropServices.DispIdAttribute(7)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(7)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(7)]
+        double dDiameter {[DispIdAttribute(7)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(7)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
 
         /// <summary>
         /// The left overhang corresponds to AddTee's dFlangeLeftOverhang argument.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
-        double dFlangeOverhangLeft {[System.Runtime.InteropServices.DispIdAttribute(8)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(8)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(8)]
+        double dFlangeOverhangLeft {[DispIdAttribute(8)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(8)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
 
         /// <summary>
         /// The right overhang corresponds to AddTee's dFlangeRtOverhang argument.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
-        double dFlangeOverhangRight {[System.Runtime.InteropServices.DispIdAttribute(9)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(9)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(9)]
+        double dFlangeOverhangRight {[DispIdAttribute(9)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(9)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
 
         /// <summary>
         /// The left and right flange thicknesses are separate properties, while AddTee accepts only
         /// one dFlangeThick. Asymmetric thicknesses can only be set through these setters.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(10)]
-        double dFlangeThickLeft {[System.Runtime.InteropServices.DispIdAttribute(10)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(10)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(10)]
+        double dFlangeThickLeft {[DispIdAttribute(10)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(10)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
 
         /// <summary>
         /// The right flange thickness is the counterpart of dFlangeThickLeft and is set on its own.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(11)]
-        double dFlangeThickRight {[System.Runtime.InteropServices.DispIdAttribute(11)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(11)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(11)]
+        double dFlangeThickRight {[DispIdAttribute(11)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(11)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
 
         /// <summary>
         /// This double is read/write and has no parameter in any Add method, so it can only be set
         /// through this property. The declaration puts no range on it.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(12)]
-        double dCrackedFactor {[System.Runtime.InteropServices.DispIdAttribute(12)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(12)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(12)]
+        double dCrackedFactor {[DispIdAttribute(12)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(12)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
 
         /// <summary>
         /// Takes the same strCustomProps parameter name as IConcSectProps.GetPropertyDefinitions
@@ -624,26 +627,26 @@
         /// <summary>
         /// The ID is get-only, as on IConcSectProp.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        int lUID {[System.Runtime.InteropServices.DispIdAttribute(1)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;}
+        [DispIdAttribute(1)]
+        int lUID {[DispIdAttribute(1)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;}
 
         /// <summary>
         /// The label is marshaled as a BSTR both ways; each read produces a new managed string.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        string strLabel {[System.Runtime.InteropServices.DispIdAttribute(2)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]get;[System.Runtime.InteropServices.DispIdAttribute(2)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()][param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]set;}
+        [DispIdAttribute(2)]
+        string strLabel {[DispIdAttribute(2)][MethodImplAttribute(MethodImplOptions.InternalCall)][return: MarshalAsAttribute(UnmanagedType.BStr)]get;[DispIdAttribute(2)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()][param: MarshalAsAttribute(UnmanagedType.BStr)]set;}
 
         /// <summary>
         /// The thickness corresponds to the dThick argument of IConcSlabProps.Add.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        double dThickness {[System.Runtime.InteropServices.DispIdAttribute(3)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(3)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(3)]
+        double dThickness {[DispIdAttribute(3)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(3)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
 
         /// <summary>
         /// The self weight corresponds to the dSelfWeight argument of IConcSlabProps.Add and can be
         /// changed after creation.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        double dSelfWeight {[System.Runtime.InteropServices.DispIdAttribute(4)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]get;[System.Runtime.InteropServices.DispIdAttribute(4)][System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][param: System.Runtime.InteropServices.InAttribute()]set;}
+        [DispIdAttribute(4)]
+        double dSelfWeight {[DispIdAttribute(4)][MethodImplAttribute(MethodImplOptions.InternalCall)]get;[DispIdAttribute(4)][MethodImplAttribute(MethodImplOptions.InternalCall)][param: InAttribute()]set;}
     }
 }
